All three constructors of OCGeomToStep_MakeSurface carry their own copy of the same logic for storing the native pointer and disposing the wrapper if that fails. Only one copy explains why it exists, and the header comment describes the constructors as if they all worked alike, which the OCDummy one does not. Any fix to failure handling has to be made three times, and missing one would go unnoticed. Please have that logic live in one place, with the reason stated there and the header comment correct. Signatures, stored pointers, ownership and failure behaviour must stay as they are.

Each of the three constructors opens with a flag set to false, does its assignments in a try block, sets the flag to true, and in the finally block calls base.Dispose(true) if the flag never got set. The skeleton is identical each time. What differs is small: the one-argument constructor stores the handle and sets _isOwner to true, the two-argument one stores the handle and the caller's isOwner, and the OCDummy one only writes null to NativeHandle.

The repetition hides those differences. To learn that the OCDummy constructor never assigns _isOwner, I have to compare three nearly equal blocks. The comment explaining why the finally block exists sits only in the two-argument constructor, so the other two look like ritual. The header comment also says the constructors chain to the base with a null OCDummy and set _isOwner, which is wrong for the constructor that passes its own dummy along and leaves ownership alone.

The one-argument constructor is simply the two-argument one with isOwner fixed at true, so it can chain with this(handle, true) and have an empty body. The base constructor still receives a null OCDummy, because the two-argument constructor passes it, and the pointer is still written before the ownership flag.

The OCDummy constructor cannot join that chain, because it must hand its dummy to the base constructor and the other two hand over null. I considered a private constructor taking a dummy, a handle and an owner flag, but a constructor initializer cannot read the instance, so it would have to name an ownership value up front. The present code names none there. A private instance method, StoreHandle, called after the base constructor has finished, avoids this and leaves each constructor with its own choice of base call.

That leaves what to pass as ownership from the OCDummy constructor. Passing false is tempting, and it is probably what the base leaves behind, but that is an assumption about OCGeomToStep_Root that this class does not make today. I pass base._isOwner instead, so the method writes back the value the base constructor left. It is a redundant assignment, provided _isOwner is plain storage, which its use here suggests but which is worth a quick check in the base class. A short comment at the call says why it looks that way.

Take a handle of 0x1000. Today the one-argument constructor stores 0x1000 and sets _isOwner to true in its own try block; afterwards it reaches StoreHandle(0x1000, true) through the two-argument constructor and ends with the same two values. With 0x1000 and false, both versions store 0x1000 and false. With an OCDummy, both versions end with a null NativeHandle and with _isOwner as the base constructor set it.

Failure needs the same care. If storing the pointer throws, the flag is still false, the finally block calls base.Dispose(true), and the exception carries on to the caller. In StoreHandle the sequence is the same, except that it unwinds through one more method before leaving the constructor. Disposal must happen exactly once, so no constructor keeps a try block of its own around the call; otherwise a failed construction would dispose the wrapper twice. I keep the flag and finally form rather than switching to a catch and rethrow, since changing the mechanism would blur a change that is only meant to bring the copies together.

The comment about a partly built wrapper moves into StoreHandle, where it now covers every constructor. The header comment has to change too: it should say that each constructor runs the base constructor first and then records the pointer and _isOwner through the shared method, which disposes the wrapper on failure. The summary on the two-argument constructor, about keeping the pointer itself and taking ownership only when isOwner is true, remains accurate. StoreHandle is private, so the class offers nothing new to callers, and the public parameter lists, including the MarshalAs attribute on isOwner, do not move.

A test should pin the stored pointer for all three constructors: the given address for the two that take a handle, and null for the OCDummy one. Ownership needs a test subclass that can read _isOwner, covering true, false and whatever the base leaves for a dummy. The owning cases should use a genuinely allocated native object, because disposing an owning wrapper around a made-up address would probably try to free it. The failure path is harder to reach, as nothing here throws for ordinary input, so I would check by reading that base.Dispose(true) is called from one place only.

@@ -1,8 +1,8 @@
 /*
  * Gives managed code a typed view of a native GeomToStep_MakeSurface object through an
- * OCGeomToStep_Root subclass. The constructors chain to the base with a null OCDummy, then
- * overwrite NativeHandle with the raw pointer and set _isOwner. GetHandle only reinterprets that
- * stored pointer.
+ * OCGeomToStep_Root subclass. Every constructor runs the base constructor first, then records the
+ * raw pointer and _isOwner through StoreHandle, which disposes the wrapper if that fails.
+ * GetHandle only reinterprets the stored pointer.
  */
 using System.ComponentModel;
 using System.Runtime;
@@ -14,28 +14,29 @@
 {
     public class OCGeomToStep_MakeSurface : OCGeomToStep_Root
     {
-        public unsafe OCGeomToStep_MakeSurface(void* handle) : base((OCDummy)null)
+        public unsafe OCGeomToStep_MakeSurface(void* handle) : this(handle, true)
         {
-            bool flag = false;
-            try
-            {
-                base.NativeHandle = handle;
-                base._isOwner = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
         /// Keeps the pointer itself, not a copy, and takes ownership only when isOwner is true.
         /// </summary>
         public unsafe OCGeomToStep_MakeSurface(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+        {
+            StoreHandle(handle, isOwner);
+        }
+
+        public unsafe OCGeomToStep_MakeSurface(OCDummy dummy) : base(dummy)
+        {
+            // Only the pointer is reset here; ownership stays as the base constructor left it.
+            StoreHandle(null, base._isOwner);
+        }
+
+        /// <summary>
+        /// Records the pointer and its ownership for a wrapper under construction. Every
+        /// constructor ends here, so this is the only place that cleans up a failed one.
+        /// </summary>
+        private unsafe void StoreHandle(void* handle, bool isOwner)
         {
             bool flag = false;
             try
@@ -55,23 +56,6 @@
             }
         }
 
-        public unsafe OCGeomToStep_MakeSurface(OCDummy dummy) : base(dummy)
-        {
-            bool flag = false;
-            try
-            {
-                base.NativeHandle = null;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
         /// <summary>
         /// Returns the constructor's pointer unchanged, or null for an object built from OCDummy.
         /// </summary>
